A scanned or loaded DIB reaches managed code as a bare IntPtr to native memory that the garbage collector knows nothing about. If a caller fails between getting the image and freeing it, the whole bitmap stays allocated, and every caller has to write its own cleanup to prevent that. We want an optional way to acquire a page or load one from a buffer so that it is released exactly once, even after an exception. It should still be possible to measure it, write it out and hand its pointer on. Existing calls must keep working as they do.

Acquire and DIB_LoadFromBuffer both return an IntPtr. The comment on Acquire already admits the consequence: the garbage collector does not track that memory, so it stays allocated until native code frees it. The only release in this region is DIB_Free, which takes the same bare pointer. Nothing in the types says who owns the block or whether it has already been freed.

That leaves all the safety to whoever calls. The scan control acquires a page, later calls DIB_Free on it, and repeats until IsDone says it is finished. If the work between those two calls throws and no finally block covers it, the pointer is lost with the local variable and the page remains allocated for the life of the process.

The amounts are not small. An A4 page at 300 dpi is about 2480 by 3508 pixels, and at 24 bits per pixel that is 2480 × 3 × 3508, or 26,099,520 bytes before any header. A few interrupted scans in one session of a long-running desktop program, possibly a 32-bit one, add up to something a user can feel.

The platform already has a type for this job. SafeHandle holds a native handle, releases it once, has a finalizer as a backstop, and is understood by the P/Invoke marshaller both as a return value and as an argument. I therefore want a small DibHandle class nested in EZTwain, derived from SafeHandleZeroOrMinusOneIsInvalid, whose ReleaseHandle calls the existing DIB_Free. It needs one import, Microsoft.Win32.SafeHandles, which is part of the base library.

The alternative the present code suggests is a documented try/finally around Acquire and DIB_Free. That works, but it has to be repeated correctly at each call site, and it still leaves an instant between the native return and the assignment. With a SafeHandle return type the marshaller creates the object before the native call and stores the pointer in it, so that gap disappears. A hand-written IDisposable wrapper around an IntPtr would keep the gap and duplicate what the framework provides.

Changing the return type of Acquire itself is out of the question, because callers store its result in an IntPtr and pass that to DIB_Free. C# cannot overload on return type alone either, so the owning variants need names of their own. AcquireOwned and DIB_LoadOwnedFromBuffer bind to the same entry points, TWAIN_Acquire and DIB_LoadFromBuffer, so the native side sees no difference at all.

For functions that only read a DIB, overloads are the natural shape. DIB_Size and DIB_WriteToBuffer each get a second declaration that takes a DibHandle. A call that passes an IntPtr still binds to the existing declaration, since there is no conversion from IntPtr to DibHandle. The helper that sizes a buffer with DIB_Size, writes into it and loads it back therefore compiles and behaves as before.

The overloads also protect the memory during the call. The marshaller takes a reference on a SafeHandle argument for the duration of the native function, so a Dispose on another thread, or an early finalizer, cannot free the DIB while it is being written out. Asking callers to use DangerousGetHandle for these two functions would give that up. A null argument gives ArgumentNullException and a disposed one gives ObjectDisposedException, both from the framework.

Some code will want to pass a page on to something that takes over the raw pointer. For that I want Detach, which returns the pointer and marks the handle as closed without releasing it. It has to refuse a handle that is already closed, because the stored field may still hold the address of freed memory. That check also makes a second Detach throw instead of giving the same pointer to two owners. A public constructor covers the opposite direction, for a DIB obtained through one of the raw functions.

Take a page whose pointer is 0x00A40000. Today, if the code after Acquire throws before DIB_Free, that block is simply lost. With AcquireOwned inside a using statement, Dispose runs on the way out and DIB_Free receives 0x00A40000 once; a second Dispose does nothing. If somebody forgets the using statement, the finalizer makes the same call later. After Detach, neither of them frees the block, and the caller holds 0x00A40000 with full responsibility for it.

Now take a call that yields no image and returns zero. Acquire hands back IntPtr.Zero, and the caller has to compare. AcquireOwned returns a DibHandle that is not null but whose IsInvalid is true, and disposing it never reaches DIB_Free. That is worth saying in the comment on AcquireOwned, because a null check would silently pass. A missing library behaves as it does for the other declarations: the exception comes from the call, and the empty handle has nothing to release.

The new hazard is mixing the two styles. If someone calls DIB_Free on a pointer taken from DangerousGetHandle, the owner frees the same block again later. DIB_Free accepts only an IntPtr, so passing the DibHandle itself does not compile, and I want a comment on DIB_Free that states the rule. The opening comment of the source, which promises declarations and nothing more, also has to mention the owner type, or it becomes false.

Two things still have to be checked. The finalizer runs on its own thread, so DIB_Free must tolerate a call from a thread other than the one that scanned; for a plain memory release that is probably fine, but the library's documentation should confirm it. The class is also partial, so its other half must not already declare DibHandle, AcquireOwned or DIB_LoadOwnedFromBuffer, which I think is unlikely. I would still recommend Dispose over relying on the finalizer, since the collector sees only a tiny object and feels no pressure from a bitmap of 26 million bytes.

Tests can pin down part of this without a scanner. A DibHandle built on IntPtr.Zero should report IsInvalid and dispose quietly even where the native library is absent. One built on a made-up pointer should return that value from Detach, report IsClosed, throw ObjectDisposedException on a second Detach, and survive Dispose without a native call. Where the library is present, a buffer loaded through DIB_LoadOwnedFromBuffer should give the same DIB_Size through the handle as through its raw pointer.

@@ -1,10 +1,12 @@
 // Stand-in for the DllImport half of the EZTwain 3 wrapper (Weldaria/Dosadi EZTwain.net), whose
 // helper half is EZTwain3Inc.cs: the declarations of the native Eztwain3.dll functions that this part
-// and the helper call, and nothing more. The native library is not part of the repo; the scan
+// and the helper call, and DibHandle, which owns a DIB that those functions return, with the
+// declarations that return or take one. The native library is not part of the repo; the scan
 // control uses it only when an Eztwain3.dll sits beside its assembly, else it says so and scans
 // through GdPicture.
 using System;
 using System.Runtime.InteropServices;
+using Microsoft.Win32.SafeHandles;
 
 namespace Weldaria.EZTwain
 {
@@ -18,6 +20,58 @@
 		private const string EzTwainDll = "Eztwain3.dll";
 
 		/// <summary>
+		/// Owns one native DIB and passes it to DIB_Free exactly once: on Dispose, or from the
+		/// finalizer if Dispose is never reached. Prefer Dispose, because the garbage collector
+		/// does not know how much native memory stands behind this small object.
+		/// </summary>
+		public sealed class DibHandle : SafeHandleZeroOrMinusOneIsInvalid
+		{
+			/// <summary>
+			/// The marshaller uses this constructor for functions that return a DibHandle, and
+			/// stores the native pointer in the new object itself.
+			/// </summary>
+			private DibHandle()
+				: base(true)
+			{
+			}
+
+			/// <summary>
+			/// Takes over a DIB that came from a function returning a raw IntPtr. From here on the
+			/// caller must not pass that pointer to DIB_Free.
+			/// </summary>
+			public DibHandle(IntPtr hdib)
+				: base(true)
+			{
+				SetHandle(hdib);
+			}
+
+			/// <summary>
+			/// Gives the DIB up without freeing it and returns its pointer, which the caller then
+			/// has to free. This object counts as closed afterwards.
+			/// </summary>
+			public IntPtr Detach()
+			{
+				if (IsClosed)
+				{
+					throw new ObjectDisposedException(GetType().Name);
+				}
+				IntPtr hdib = handle;
+				SetHandleAsInvalid();
+				return hdib;
+			}
+
+			/// <summary>
+			/// The base class calls this at most once, and never for an invalid handle. DIB_Free
+			/// reports no result, so there is no failure to pass on.
+			/// </summary>
+			protected override bool ReleaseHandle()
+			{
+				DIB_Free(handle);
+				return true;
+			}
+		}
+
+		/// <summary>
 		/// CharSet.Ansi marshals the managed string as a single-byte string in the system ANSI code
 		/// page, so characters outside that code page are lost; the same holds for every Ansi
 		/// declaration here.
@@ -60,11 +114,18 @@
 		/// <summary>
 		/// The window handle goes across as a raw IntPtr. The returned IntPtr points to native
 		/// memory that the garbage collector does not track, so it stays allocated until native
-		/// code frees it.
+		/// code frees it. AcquireOwned returns the same DIB with an owner that sees to that.
 		/// </summary>
 		[DllImport(EzTwainDll, EntryPoint = "TWAIN_Acquire")]
 		public static extern IntPtr Acquire(IntPtr hwndApp);
 
+		/// <summary>
+		/// The same native call as Acquire, but the result frees itself when it is disposed. The
+		/// result is never null: where Acquire returns IntPtr.Zero, its IsInvalid is true.
+		/// </summary>
+		[DllImport(EzTwainDll, EntryPoint = "TWAIN_Acquire")]
+		public static extern DibHandle AcquireOwned(IntPtr hwndApp);
+
 		[DllImport(EzTwainDll, EntryPoint = "TWAIN_IsDone")]
 		public static extern bool IsDone();
 
@@ -77,11 +138,22 @@
 		[DllImport(EzTwainDll, EntryPoint = "TWAIN_ReportLastError", CharSet = CharSet.Ansi)]
 		public static extern void ReportLastError(string message);
 
+		/// <summary>
+		/// Only for a pointer that no DibHandle owns. A DibHandle makes this call itself, so freeing
+		/// its pointer here as well would free the DIB twice.
+		/// </summary>
 		[DllImport(EzTwainDll, EntryPoint = "DIB_Free")]
 		public static extern void DIB_Free(IntPtr hdib);
 
 		[DllImport(EzTwainDll, EntryPoint = "DIB_Size")]
 		public static extern int DIB_Size(IntPtr hdib);
+
+		/// <summary>
+		/// The marshaller keeps a DibHandle argument from being released until the native call
+		/// returns; the same holds for every declaration here that takes one.
+		/// </summary>
+		[DllImport(EzTwainDll, EntryPoint = "DIB_Size")]
+		public static extern int DIB_Size(DibHandle hdib);
 
 		/// <summary>
 		/// The array reaches native code as a pointer to its first element, so maxBytes must not
@@ -91,8 +163,18 @@
 		[DllImport(EzTwainDll, EntryPoint = "DIB_WriteToBuffer")]
 		public static extern int DIB_WriteToBuffer(IntPtr hdib, int fileFormat, byte[] buffer, int maxBytes);
 
+		[DllImport(EzTwainDll, EntryPoint = "DIB_WriteToBuffer")]
+		public static extern int DIB_WriteToBuffer(DibHandle hdib, int fileFormat, byte[] buffer, int maxBytes);
+
 		[DllImport(EzTwainDll, EntryPoint = "DIB_LoadFromBuffer")]
 		public static extern IntPtr DIB_LoadFromBuffer(byte[] buffer, int bytes);
+
+		/// <summary>
+		/// The same native call as DIB_LoadFromBuffer, but the result frees itself when it is
+		/// disposed. As with AcquireOwned, check IsInvalid rather than null.
+		/// </summary>
+		[DllImport(EzTwainDll, EntryPoint = "DIB_LoadFromBuffer")]
+		public static extern DibHandle DIB_LoadOwnedFromBuffer(byte[] buffer, int bytes);
 
 		/// <summary>
 		/// The private functions from here on hand back a raw IntPtr, which the marshaller neither
